The SQL Server texts stop short of what a window or message has to show. The foreign key message still carries a bare placeholder for the table, the details captions break off after "for", and the selected and summary captions cannot say how many objects they cover. Every window has to join the pieces itself, and spacing and wording can drift apart. We want finished texts available from the same place: the message with its table, details captions with the object's name, selected and summary captions with a count. Every existing text must stay exactly as it is.

The class hands out fixed literals, and some of them are only parts of what a user should read. ForeignKeysNotEnforced is a template with {0} where the table belongs. AppRoleDetails is "Application role details for", and its own comment says that the Details captions end without a name or colon. SelectedUsers and SummaryForUsers name a kind of object but have no room for a number. In each case the last step is left to whoever reads the property.

That last step is small, which is why it goes wrong quietly. A template shown without formatting puts a literal {0} in front of the user. A caption joined to a name without a space runs the two together, and a caption joined to an empty name ends in a stray blank. I know that the key-enabling routine assigns ForeignKeysNotEnforced to its error message as it stands, and that the security window returns RoleDetails, AppRoleDetails, LoginDetails and SchemaDetails from this class. The formatting and joining probably happen further on, and that still has to be checked before any of those places moves over.

The rule for finishing a text belongs beside the text. I therefore add methods that take the missing value and return the whole string, each named Format plus the name of the property it builds on. Someone who knows RoleDetails can find FormatRoleDetails without reading further, and each method reads its property, so a later change of wording reaches both forms.

Changing the properties themselves is not an option. If ForeignKeysNotEnforced lost its {0}, a caller that formats it later would silently drop the table name. If RoleDetails gained a trailing space or a placeholder, a caller that adds its own separator would show two blanks or a raw marker. So all the getters keep their literals, and the finished forms are purely additional. Nothing on screen changes until a window chooses to call them.

I also considered one general method that takes a kind of object and a value. It would need a type listing the kinds, and the kinds do not line up: the details group has a general caption as well as specific ones, while the selected and summary groups cover users. A separate method per caption is a little repetitive, but it matches how this class already works, with one named member per text, and the compiler catches a wrong name. The repetition stays thin because the joining itself lives in two private helpers, AppendName and AppendCount.

For the message, the present line gives "Foreign keys of table {0} are not enforced on this server." whatever the table is. FormatForeignKeysNotEnforced with dbo.Orders gives "Foreign keys of table dbo.Orders are not enforced on this server.", which is the very example in the comment above the property. The name goes in as an argument and never becomes part of the template, so a table whose name contains a brace comes through intact.

For the details captions, RoleDetails gives "Role details for" today, and it still will. FormatRoleDetails with db_owner gives "Role details for db_owner". Here I join with a plain space and do not use a format string, because these captions hold no placeholder and the name is arbitrary text. An object called {0} simply appears as {0}.

The edge case worth deciding is a missing name, which probably occurs when a window opens on an object that has not been named yet. AppendName returns the bare caption for null or an empty string, so FormatSchemaDetails with an empty name gives "Schema details for", the same text as the property, with no trailing blank. I do not substitute a phrase such as "unnamed", since that would be new wording that nobody has asked for. A name made only of blanks is passed through, because a delimited identifier may consist of them and this class should not judge names.

For the counted captions I put the number in parentheses after the existing words. SelectedUsers gives "Selected users" now, and FormatSelectedUsers with 3 gives "Selected users (3)". FormatSummaryForUsers with 12 gives "Summary for users (12)". The parentheses avoid grammar trouble: a form like "1 selected users" would need a singular for every kind, while "Selected users (1)" reads acceptably with the plural. Zero is shown as (0), which is a useful thing for a summary to say. A negative count has no meaning here, and I leave it to the caller not to send one.

Two comments need attention. The header says that each getter returns the same literal every time, which stays true, but it describes the class as if properties were all it had, so it should mention the Format methods too. The comment on AppRoleDetails explains why the captions look unfinished, and it is the natural spot to point to the methods that finish them. The remark on ForeignKeysNotEnforced about its format item remains correct.

The methods need nothing beyond string.Format, string.IsNullOrEmpty and concatenation, so no import is required. They hold no state, and the helpers stay private so that windows do not start passing their own captions through them. The finished texts are English like the rest, and the parameter names say which kind of name is expected.

A test should pin both sides. The properties must still return their present texts, in particular the {0} in the message and the missing trailing blank in "Application role details for". The new methods should be checked with an ordinary name, a name containing braces, and null and empty names for the details group, plus counts of 0, 1 and something larger for the other two groups. One assertion per method is worth having, since the likeliest mistake among members this similar is that one of them reads its neighbour's caption.

@@ -1,7 +1,8 @@
 /*
  * Gives the fixed English texts of the SQL Server tools as static properties. They serve as
  * messages, captions, option names and wizard headings. Each getter returns the same literal every
- * time.
+ * time. The Format methods build on these texts: they put in the table name, object name or count
+ * that the text lacks, so that a window or message need not join the pieces itself.
  */
 namespace Devart.SytaTor.SqlServer
 {
@@ -26,6 +27,14 @@
 		/// </summary>
 		public static string ForeignKeysNotEnforced { get { return "Foreign keys of table {0} are not enforced on this server."; } }
 
+		/// <summary>
+		/// Gives the ForeignKeysNotEnforced message with the table name in place of its format item.
+		/// </summary>
+		public static string FormatForeignKeysNotEnforced(string tableName)
+		{
+			return string.Format(ForeignKeysNotEnforced, tableName);
+		}
+
 		public static string SchemaExport_ScriptUseDatabaseShortDescription { get { return "Adds a USE statement for the database at the start of the script."; } }
 
 		public static string WarningExecuteToSchema { get { return "The script runs in the selected database, whatever database the script names."; } }
@@ -40,7 +49,8 @@
 
 		/// <summary>
 		/// This caption and the other Details captions end without a name or colon, unlike the
-		/// Selected and Summary captions.
+		/// Selected and Summary captions. FormatAppRoleDetails and the other Format methods for the
+		/// Details captions add the name.
 		/// </summary>
 		public static string AppRoleDetails { get { return "Application role details for"; } }
 
@@ -65,6 +75,21 @@
 
 		public static string SchemaDetails { get { return "Schema details for"; } }
 
+		/// <summary>
+		/// The Details captions followed by the name of the object. For example, FormatRoleDetails
+		/// with db_owner gives: Role details for db_owner. Without a name, each gives the bare
+		/// caption.
+		/// </summary>
+		public static string FormatDetailsFor(string objectName) { return AppendName(DetailsFor, objectName); }
+
+		public static string FormatAppRoleDetails(string appRoleName) { return AppendName(AppRoleDetails, appRoleName); }
+
+		public static string FormatLoginDetails(string loginName) { return AppendName(LoginDetails, loginName); }
+
+		public static string FormatRoleDetails(string roleName) { return AppendName(RoleDetails, roleName); }
+
+		public static string FormatSchemaDetails(string schemaName) { return AppendName(SchemaDetails, schemaName); }
+
 		public static string SelectedAppRoles { get { return "Selected application roles"; } }
 
 		public static string SelectedLogins { get { return "Selected logins"; } }
@@ -74,6 +99,20 @@
 		public static string SelectedSchemas { get { return "Selected schemas"; } }
 
 		public static string SelectedUsers { get { return "Selected users"; } }
+
+		/// <summary>
+		/// The Selected captions followed by the number of selected objects. For example,
+		/// FormatSelectedUsers with 3 gives: Selected users (3).
+		/// </summary>
+		public static string FormatSelectedAppRoles(int count) { return AppendCount(SelectedAppRoles, count); }
+
+		public static string FormatSelectedLogins(int count) { return AppendCount(SelectedLogins, count); }
+
+		public static string FormatSelectedRoles(int count) { return AppendCount(SelectedRoles, count); }
+
+		public static string FormatSelectedSchemas(int count) { return AppendCount(SelectedSchemas, count); }
+
+		public static string FormatSelectedUsers(int count) { return AppendCount(SelectedUsers, count); }
 
 		/// <summary>
 		/// These five captions are named after the five SqlLoginType values that
@@ -120,5 +159,36 @@
 		public static string SummaryForSchemas { get { return "Summary for schemas"; } }
 
 		public static string SummaryForUsers { get { return "Summary for users"; } }
+
+		/// <summary>
+		/// The Summary captions followed by the number of objects covered. For example,
+		/// FormatSummaryForUsers with 12 gives: Summary for users (12).
+		/// </summary>
+		public static string FormatSummaryForAppRoles(int count) { return AppendCount(SummaryForAppRoles, count); }
+
+		public static string FormatSummaryForLogins(int count) { return AppendCount(SummaryForLogins, count); }
+
+		public static string FormatSummaryForRoles(int count) { return AppendCount(SummaryForRoles, count); }
+
+		public static string FormatSummaryForSchemas(int count) { return AppendCount(SummaryForSchemas, count); }
+
+		public static string FormatSummaryForUsers(int count) { return AppendCount(SummaryForUsers, count); }
+
+		/// <summary>
+		/// Joins the name as plain text, so that braces in it are kept. A null or empty name leaves
+		/// the caption without a trailing space.
+		/// </summary>
+		private static string AppendName(string caption, string name)
+		{
+			return string.IsNullOrEmpty(name) ? caption : caption + " " + name;
+		}
+
+		/// <summary>
+		/// Puts the count in parentheses, so that the plural caption also reads well for one object.
+		/// </summary>
+		private static string AppendCount(string caption, int count)
+		{
+			return caption + " (" + count + ")";
+		}
 	}
 }
